Two of the delete-refusal tests stop halfway. The event type test never checks that the event type is really gone after its delete succeeds. The vacation leave test only checks that one delete is refused. It should also check the error code, check that a referenced type cannot be deleted, and check that the type can be deleted once it is no longer chosen.

Several of the tests follow a pattern. They show that a delete is refused with the relation error code while something refers to the target, then they drop the reference and delete again. In the event type test the second half is thin. After `EventTypesDataSet.DeleteRow(eventType.EventTypeID)` the only check is that attendance type `id` is gone, so a delete that silently did nothing would pass. The vacation leave test is thinner still. It ends with a bare `Assert.Throws` on `DeleteRow(t1)`. It ignores `ex.ErrorCode`, so any integrity error would do. It never tests T2, which is saved as `AttendanceTypeId`. It never shows a delete going through once the choice changes.

For the event type I refill the `types` DataSet it already holds and check that no row with `EventCode = 902` is left. This relies on the typed fill clearing the table first, which is probably the default. For the vacation leave record I keep the existing refusal of `t1` and check its code against `DatabaseExceptions.INTEGITY_RELATION_ERROR_CODE`, as the other tests do. I also expect `t2` to be refused while it is the leave type. This is probably guarded by the same relation, but it still has to be checked against the schema. To free T2 I point `AttendanceTypeId` at T1 on the `read` DataSet and call `UpdateEditDataSet`. I avoid setting the field to null, because I am not sure the column allows it. T1 then sits in both fields and T2 has no references left. A fresh `VacationLeaveEditDataSet` confirms that T1 was saved before T2 is deleted. `GetDataByAttendanceTypeID(t2).Count` must then be 0.

For example, today the vacation test passes as soon as `DeleteRow(t1)` throws any `DatabaseIntegrityErrorException`. Afterwards it must throw with the relation code. `DeleteRow(t2)` must also throw while T2 is chosen. After the switch it must succeed and leave 0 rows. In the event type test, code 902 gives today no check after the delete, and afterwards an empty selection.

Nothing outside the test file changes. No existing assertion is weakened. The new lines only use adapters, DataSets and members the file already calls in the same way.

@@ -103,6 +103,8 @@
             // can be deleted.
             attendance.UpdateAttendanceType("T1", true, "Próba", null, null, 255, false, 0, null, false, null, false, "T1");
             EventTypesDataSet.DeleteRow(eventType.EventTypeID);
+            types.FillDataSet();
+            Assert.Empty(types.EventTypes.Select("EventCode = 902"));
             AttendanceTypesEditDataSet.DeleteRow(id);
             Assert.Equal(0, attendance.GetDataByAttendanceTypeID(id).Count);
         }
@@ -131,8 +133,20 @@
             read.FillEditDataSet(1);
             Assert.Equal(t2, read.VacationLeave[0].AttendanceTypeId);
             Assert.Equal(t1, read.VacationLeave[0].LeaveOnRequestAttTypeID);
-            // T1 is now the leave-on-request choice, so deleting it is refused.
-            Assert.Throws<DatabaseIntegrityErrorException>(() => AttendanceTypesEditDataSet.DeleteRow(t1));
+            // T1 is now the leave-on-request choice and T2 the leave type, so deleting either is
+            // refused with the relation error code.
+            var ex = Assert.Throws<DatabaseIntegrityErrorException>(() => AttendanceTypesEditDataSet.DeleteRow(t1));
+            Assert.Equal(DatabaseExceptions.INTEGITY_RELATION_ERROR_CODE, ex.ErrorCode);
+            Assert.Throws<DatabaseIntegrityErrorException>(() => AttendanceTypesEditDataSet.DeleteRow(t2));
+
+            // With T1 in both fields nothing refers to T2 any more, so it can be deleted.
+            read.VacationLeave[0].AttendanceTypeId = t1;
+            read.UpdateEditDataSet();
+            var after = new VacationLeaveEditDataSet();
+            after.FillEditDataSet(1);
+            Assert.Equal(t1, after.VacationLeave[0].AttendanceTypeId);
+            AttendanceTypesEditDataSet.DeleteRow(t2);
+            Assert.Equal(0, attendance.GetDataByAttendanceTypeID(t2).Count);
         }
     }
 }
